Loading a language should read only each quest's title and task texts, leaving the talk pages for when a dialog opens. Today loading still builds every talk page of every quest in memory and throws them away, and opening one dialog builds the talks of all the quest's tasks. Loading should keep nothing of the talk pages, and a dialog should build only its own task. Texts and talks must come out the same. A broken file must still be refused, with nothing registered for it. If a quest, task or task text lacks a required attribute, the XML error should name the attribute and its position.

The class comment promises that the talk pages are read only when a dialog opens. In the sense of filling Page objects that is true, but not in the sense of work done. Load passes the whole text to XmlDocument.LoadXml, so every Body, Accept, Refuse and Reward with all its pages and selects becomes a node tree before the first memo is picked out. The loop then ignores those sections and the tree becomes garbage. Since there is one file per quest, this repeats for every quest when a language loads.

Task.Build has the same shape on a smaller scale. It builds nodes for the whole quest, then walks the tasks until SubIndex matches and uses only that one. In a quest with many tasks, most of the tree serves no purpose in the dialog being opened. The cause in both places is the same: a document tree is the only way this code looks at a file.

A forward reader fits better, because both methods want a narrow slice and can take it in document order. Load needs attributes only: Index and Title on the root, SubIndex on each task, then a few attributes on the small text elements. It can read those directly and step over everything else. The file still has to be scanned, so I don't claim the parsing disappears; what goes away is the allocation of nodes nobody looks at.

I consider splitting the talks into files of their own and reject it, since that changes the language package and every file in it. Caching the parsed document from Load for a later Build is worse still, as it would hold in memory exactly what the design wants to leave out. Changing how the file is read leaves the format, the public signatures and the flyweight's dictionaries alone.

For Build I don't go all the way to a reader. Once the right task is found, XmlDocument.ReadNode builds that one element with its children, and the existing SelectSingleNode calls for the four sections work on it as before. Streaming the sections too would mean reproducing by hand the rule that the first Body wins even when it is empty. The nodes of one task are precisely what the dialog needs, so there is little left to save.

The choice of reader matters more than it seems. XmlReader.Create normalises attribute values, so a literal line break inside a Text attribute would turn into a space, and memos could quietly lose their layout. XmlTextReader with its default settings leaves such a break alone, which is how LoadXml behaves. I also have it expand entities, so that an attribute value read from it is fully resolved in the way InnerText is.

Walking by depth needs care because Skip and ReadNode both leave the reader on the node after the element they consume. A loop that always calls Read first would then jump over a sibling when there is no whitespace between elements. So the helper looks at the current node first and only then advances, and it stops once the depth falls below the one asked for. An empty task such as a Task with only SubIndex works out too: one Read lands on whatever follows it at depth 1, the inner loop ends at once, and the outer loop picks up from there.

Take a quest with Index 7 and Title "Lost Ring", where task 0 holds an ActiveMemo "Find it" and a Body of three pages, and task 1 has a Body of one page. Today Load creates nodes for all four pages and ends with the title and ActiveMemo[0] equal to "Find it". With the reader it ends with the same two values, having read the memo's attribute and skipped each Body. Building the talk for quest 7, task 1 gives the same single page as today, while the three pages of task 0 are never turned into nodes.

Refusal of broken files must not get weaker. LoadXml notices an unclosed tag anywhere, including after the last interesting element. A reader that stops early would miss it, so both methods read on to the end of the document before giving a result. For Build this means that a file broken after the wanted task still throws rather than handing out a talk, and the same holds when the quest index does not match and the answer would otherwise be null.

This also decides where the asset is inserted. At present the insertion comes after LoadXml but before the task loop, so malformed XML registers nothing, yet a bad SubIndex leaves an asset behind with no quest. If I kept the insertion near the top, malformed XML found halfway through would start to leave one as well. Moving it below the final read means any failure in the file happens first. A duplicate quest index still inserts the asset and then throws from IndexTree.Add, in the same order as now.

Missing attributes need an explicit answer, because GetAttribute returns null where indexing Attributes and taking InnerText fails. Without a check, a Portrait lacking Custom would store null silently. Today an ActiveMemo without Text ends in a NullReferenceException that says nothing about the file. With the check it ends in an XmlException saying that ActiveMemo has no Text attribute, with line and position, which the reader knows and a document node does not. Malformed XML already surfaces as XmlException, so the type fits. Code that catches NullReferenceException around these calls is improbable, but this is the one visible difference in exception type.

Optional attributes keep their defaults: Title falls back to an empty string and GrayFx on a portrait to "false". The page attributes inside Build still come from nodes, so the existing attribute helper stays and gains a counterpart for the reader. Numbers and flags go through the same Parse calls, so a SubIndex of 70000 still overflows in Load, and an unparsable number still gives a FormatException.

Two smaller matching rules deserve the same precision. SelectNodes("Task") takes only direct children without a namespace, so I compare both the local name and an empty namespace, at depth 1. Repeated tasks with one SubIndex also behave as they do now: Load writes them in document order, so the later text replaces the earlier, while Build returns the first match. That is arguably inconsistent, but it is not what is being asked, and changing it would alter texts.

Tests should pin down equal results on a file without any whitespace between elements, since that is where an advance too many would show, and on one with an empty Task followed by a full one. Others should cover a line break inside a memo's Text, a file whose last closing tag is missing for both Load and Build, and a matching task followed by broken XML. One more should leave out Offset on a PassiveMemo and check that the exception names it and that neither the quest nor its asset is registered. A test asking Build for a wrong quest index and for an absent task should still see null.

@@ -2,6 +2,7 @@
 {
 	using System;
 	using System.Collections.Generic;
+	using System.IO;
 	using System.Xml;
 
 	/// <summary>
@@ -18,8 +19,9 @@
 	///   &lt;/Task&gt;
 	/// &lt;/Quest&gt;
 	/// </code>
-	/// Loader reads the quest's title and task texts when the language is loaded; the talk pages
-	/// are read from the same file only when a dialog opens (Task.Build).
+	/// Loader reads the quest's title and task texts when the language is loaded and passes over
+	/// the talk pages; those are built from the same file only when a dialog opens (Task.Build),
+	/// and then only for the task that talks.
 	/// </summary>
 	public class Quest
 	{
@@ -107,30 +109,45 @@
 			/// </summary>
 			public static Task Build(int questIndex, int subIndex, string text)
 			{
-				XmlDocument xmlDoc = new XmlDocument();
-				xmlDoc.LoadXml(text);
-
-				XmlNode root = xmlDoc.DocumentElement;
-				if (int.Parse(root.Attributes["Index"].InnerText) != questIndex)
+				XmlTextReader reader = openRoot(text);
+				XmlNode taskNode = null;
+				if (int.Parse(requiredAttribute(reader, "Index")) == questIndex)
+				{
+					taskNode = findTask(reader, subIndex);
+				}
+				// The rest of the file is still checked, so a broken file never gives a talk.
+				readToEnd(reader);
+
+				if (taskNode == null)
 				{
 					return null;
 				}
 
-				foreach (XmlNode taskNode in root.SelectNodes("Task"))
-				{
-					if (int.Parse(taskNode.Attributes["SubIndex"].InnerText) != subIndex)
-					{
-						continue;
-					}
-
-					Task task = new Task();
-					task.QuestIndex = questIndex;
-					task.SubIndex = subIndex;
-					task.Body = task.buildPages(taskNode.SelectSingleNode("Body"));
-					task.Accept = task.buildPages(taskNode.SelectSingleNode("Accept"));
-					task.Refuse = task.buildPages(taskNode.SelectSingleNode("Refuse"));
-					task.Reward = task.buildPages(taskNode.SelectSingleNode("Reward"));
-					return task;
+				Task task = new Task();
+				task.QuestIndex = questIndex;
+				task.SubIndex = subIndex;
+				task.Body = task.buildPages(taskNode.SelectSingleNode("Body"));
+				task.Accept = task.buildPages(taskNode.SelectSingleNode("Accept"));
+				task.Refuse = task.buildPages(taskNode.SelectSingleNode("Refuse"));
+				task.Reward = task.buildPages(taskNode.SelectSingleNode("Reward"));
+				return task;
+			}
+
+			/// <summary>
+			/// Builds the nodes of the first task with the given SubIndex and passes over the
+			/// tasks before it. The reader stands on the root element. Returns null when there
+			/// is no such task.
+			/// </summary>
+			private static XmlNode findTask(XmlTextReader reader, int subIndex)
+			{
+				reader.Read();
+				while (moveToTask(reader))
+				{
+					if (int.Parse(requiredAttribute(reader, "SubIndex")) == subIndex)
+					{
+						return new XmlDocument().ReadNode(reader);
+					}
+					reader.Skip();
 				}
 				return null;
 			}
@@ -204,35 +221,34 @@
 		public static class Loader
 		{
 			/// <summary>
-			/// Reads the quest-level texts of one quest file. A quest index already loaded throws.
+			/// Reads the quest-level texts of one quest file and passes over its talk pages.
+			/// A quest index already loaded throws. A file that cannot be read throws before
+			/// anything is registered for it.
 			/// </summary>
 			public static void Load(string fileName, string text)
 			{
-				XmlDocument xmlDoc = new XmlDocument();
-				xmlDoc.LoadXml(text);
-
-				XmlNode root = xmlDoc.DocumentElement;
+				XmlTextReader reader = openRoot(text);
 				Flyweight quest = new Flyweight();
-				quest.Index = int.Parse(root.Attributes["Index"].InnerText);
-				quest.Title = attribute(root, "Title", string.Empty);
-				// The same file is loaded again for the talk pages when a dialog opens.
-				quest.AssetFlyweight = NBase.NObject.NFlyweight.Static.Instance.AssetContainer.Insert(fileName);
-
-				foreach (XmlNode taskNode in root.SelectNodes("Task"))
-				{
-					ushort subIndex = ushort.Parse(taskNode.Attributes["SubIndex"].InnerText);
-					for (XmlNode node = taskNode.FirstChild; node != null; node = node.NextSibling)
-					{
-						switch (node.Name)
+				quest.Index = int.Parse(requiredAttribute(reader, "Index"));
+				quest.Title = attribute(reader, "Title", string.Empty);
+
+				reader.Read();
+				while (moveToTask(reader))
+				{
+					ushort subIndex = ushort.Parse(requiredAttribute(reader, "SubIndex"));
+					reader.Read();
+					while (moveToElement(reader, taskChildDepth))
+					{
+						switch (reader.Name)
 						{
 						case "Portrait":
 							Flyweight.Portrait portrait = new Flyweight.Portrait();
-							portrait.CustomPortrait = node.Attributes["Custom"].InnerText;
-							portrait.grayfx = bool.Parse(attribute(node, "GrayFx", "false"));
+							portrait.CustomPortrait = requiredAttribute(reader, "Custom");
+							portrait.grayfx = bool.Parse(attribute(reader, "GrayFx", "false"));
 							quest.PortraitTree[subIndex] = portrait;
 							break;
 						case "ActiveMemo":
-							quest.ActiveMemo[subIndex] = node.Attributes["Text"].InnerText;
+							quest.ActiveMemo[subIndex] = requiredAttribute(reader, "Text");
 							break;
 						case "PassiveMemo":
 							Dictionary<int, string> memoTree;
@@ -241,18 +257,23 @@
 								memoTree = new Dictionary<int, string>();
 								quest.PassiveMemo.Add(subIndex, memoTree);
 							}
-							memoTree[int.Parse(node.Attributes["Offset"].InnerText)] = node.Attributes["Text"].InnerText;
+							memoTree[int.Parse(requiredAttribute(reader, "Offset"))] = requiredAttribute(reader, "Text");
 							break;
 						case "ActiveSummary":
-							quest.ActiveSummaryTree[subIndex] = node.Attributes["Text"].InnerText;
+							quest.ActiveSummaryTree[subIndex] = requiredAttribute(reader, "Text");
 							break;
 						case "PassiveSummary":
-							quest.PassiveSummaryTree[subIndex] = node.Attributes["Text"].InnerText;
+							quest.PassiveSummaryTree[subIndex] = requiredAttribute(reader, "Text");
 							break;
 						}
-					}
-				}
-
+						// Leaves the element with all it holds; for a talk section that is its pages.
+						reader.Skip();
+					}
+				}
+				readToEnd(reader);
+
+				// The same file is loaded again for the talk pages when a dialog opens.
+				quest.AssetFlyweight = NBase.NObject.NFlyweight.Static.Instance.AssetContainer.Insert(fileName);
 				Static.Instance.Container.IndexTree.Add(quest.Index, quest);
 			}
 		}
@@ -276,6 +297,82 @@
 			}
 		}
 
+		// Depth of the elements in a quest file, the Quest root being at 0.
+		private const int taskDepth = 1;
+		private const int taskChildDepth = 2;
+
+		/// <summary>
+		/// Opens the text of a quest file for reading forward, standing on the root element.
+		/// </summary>
+		private static XmlTextReader openRoot(string text)
+		{
+			// Attribute values come out as XmlDocument gives them: entities are resolved and
+			// line breaks kept. XmlReader.Create would turn the line breaks into spaces.
+			XmlTextReader reader = new XmlTextReader(new StringReader(text));
+			reader.EntityHandling = EntityHandling.ExpandEntities;
+			reader.MoveToContent();
+			return reader;
+		}
+
+		/// <summary>
+		/// Moves to the next element at the depth, the current node included. Returns false
+		/// when the parent has no more of them. The caller has to leave the element before
+		/// asking for the next one.
+		/// </summary>
+		private static bool moveToElement(XmlReader reader, int depth)
+		{
+			while (reader.Depth >= depth)
+			{
+				if (reader.Depth == depth && reader.NodeType == XmlNodeType.Element)
+				{
+					return true;
+				}
+				reader.Read();
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Moves to the next task of the quest, passing over any other element beside it.
+		/// </summary>
+		private static bool moveToTask(XmlReader reader)
+		{
+			while (moveToElement(reader, taskDepth))
+			{
+				if (reader.IsStartElement("Task", string.Empty))
+				{
+					return true;
+				}
+				reader.Skip();
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Reads what is left of the file, so that malformed XML throws wherever it stands.
+		/// </summary>
+		private static void readToEnd(XmlReader reader)
+		{
+			while (reader.Read())
+			{
+			}
+		}
+
+		private static string requiredAttribute(XmlTextReader reader, string name)
+		{
+			string value = reader.GetAttribute(name);
+			if (value == null)
+			{
+				throw new XmlException(reader.Name + " has no " + name + " attribute.", null, reader.LineNumber, reader.LinePosition);
+			}
+			return value;
+		}
+
+		private static string attribute(XmlReader reader, string name, string defaultValue)
+		{
+			return reader.GetAttribute(name) ?? defaultValue;
+		}
+
 		private static string attribute(XmlNode node, string name, string defaultValue)
 		{
 			XmlAttribute attr = node.Attributes[name];
